The swarm health the ranker settles on depends on the order in which enemies are reported within a scan. For each kind, only the last reported health is kept, while every sighting counts toward the minimum count, zero-health ones included. A kind whose instances report slightly different healths therefore sets the swarm to whichever came last. A real swarm whose last instance reports zero is skipped entirely. A handful of zero-health sightings can also make a kind with one live enemy count as a swarm.

Ranking should depend only on the positive healths seen in a scan, never on their order.

Today `Observe` does two separate things for every sighting. It bumps `counts[type]`, and it overwrites `health[type]` with the reported value, as its own comment says. `EndScan` then walks the counts. For each kind with at least `minCount` sightings, it checks the single stored health and lowers `SwarmHealth` only if that health is positive. The count and the health therefore come from different samples. The count includes every sighting, whatever its health. The health is just the last one observed.

That mismatch causes three order-dependent results. Take `minCount` 3. A kind seen with healths 12, 10 and 14 folds in 14, because 14 arrived last. The same enemies in another order would give 10 or 12, and every Big/Heavy threshold moves with it. A kind seen as 10, 10, 10, 0 is ignored completely, because the surviving value is 0 and fails the `> 0` test. That happens even though three live enemies of that kind were there. A kind seen as 0, 0, 10 reaches the count of 3 with a stored health of 10. So a single live enemy plus two zero-health reports is treated as a swarm. The class summary promises "the lowest health of any kind seen at least minCount times", and none of these cases delivers that.

The fix I want keeps the count and the health drawn from the same samples. `Observe` should drop any sighting whose health is not positive, before it touches either dictionary. A sighting with no usable health says nothing about how tough the kind is, so it should not count toward `minCount` either. I write the guard as `!(baseHealth > 0)` rather than `baseHealth <= 0`, so that NaN is rejected too. Today NaN slips through the count and is only dropped later by the `> 0` test in `EndScan`. For the sightings that pass the guard, I keep the lowest health per kind instead of the latest. That matches the "lowest" wording of the class contract, and it makes the result independent of order.

I considered keeping the overwrite and only moving the positivity check into `Observe`. That would fix the counting, but 12, 10, 14 would still yield 14 while 14, 10, 12 yields 12. Averaging is another option, but the class already defines the swarm as a minimum, and an average would still shift with stray outliers. Taking the minimum per kind and then the minimum over kinds is a single consistent rule.

Once only positive values are ever stored, the `health[kind.Key] > 0` test in `EndScan` becomes redundant, so it goes. I rename the dictionary to `lowest`, because it no longer holds the latest health. It is private, so nothing outside relies on the name. `EndScan` now clears it along with `counts`, so each scan starts with no per-kind minimum. Without that, a low health from an earlier scan would keep winning the per-kind comparison until Reset. That would quietly blend scans together, but only the standing `SwarmHealth` is meant to carry over. `Reset` clears the renamed dictionary as before. The class summary and the `EndScan` summary both need new wording, because each describes which sightings count.

Worked values under the new lines, with `minCount` 3: 12, 10, 14 gives a per-kind low of 10, and `SwarmHealth` becomes 10 whatever the order. 10, 10, 10, 0 gives three counted sightings with a low of 10, so the kind now lowers the swarm to 10 instead of being dropped. 0, 0, 10 gives one counted sighting, so the kind no longer qualifies. Callers will see these differences as different `SwarmHealth` values and ranks. That is the point of the change.

The existing test expectations should hold. It observes kind 3 three times at health 0. Before, that kind was counted but rejected at `EndScan`. Now the sightings are dropped in `Observe`, and the kind never reaches `EndScan`. The one sighting of kind 2 stays below the count either way. The scanners construct the ranker, feed it through `Observe`, call `EndScan` once per scan and compare `SwarmHealth` against the previous value. None of that changes shape. `Rank` is untouched, and so is the infinity sentinel that makes every non-boss enemy Small until a swarm is known.

An infinite health still passes the guard and counts. Folding it in is `Math.Min` against a value that is at most infinity, so it never lowers the swarm, which is the right outcome. A kind whose positive sightings never reach `minCount` is cleared at the end of the scan like any other.

Tests should pin down the order independence, by checking that 12, 10, 14 and 14, 10, 12 both give 10. They should show that trailing zeros no longer hide a real swarm, as with 10, 10, 10, 0. They should show that zero or NaN sightings no longer pad the count, as with 0, 0, 10. They should also cover that a kind's low from one scan does not carry into the next. For example, a scan of 8, 8 followed by a scan of 20, 20, 20 should leave the swarm at 20, not 8.

@@ -13,15 +13,17 @@
 
     /// <summary>
     /// Ranks enemies against the swarm health: the lowest health of any kind seen at least
-    /// minCount times in one scan. It is kept across scans until Reset, so a rank does not
-    /// change as the arena empties.
+    /// minCount times with a positive health in one scan. It is kept across scans until Reset,
+    /// so a rank does not change as the arena empties. Sightings without a positive health
+    /// are ignored, and the order enemies are observed in does not matter.
     /// </summary>
     public sealed class EnemyRanker
     {
         readonly float bigFactor, heavyFactor;
         readonly int minCount;
         readonly Dictionary<int, int> counts = new Dictionary<int, int>();
-        readonly Dictionary<int, float> health = new Dictionary<int, float>();
+        // Lowest positive health seen for each kind during the current scan.
+        readonly Dictionary<int, float> lowest = new Dictionary<int, float>();
 
         public float SwarmHealth { get; private set; } = float.PositiveInfinity;
 
@@ -36,29 +38,36 @@
         public void Reset()
         {
             counts.Clear();
-            health.Clear();
+            lowest.Clear();
             SwarmHealth = float.PositiveInfinity;
         }
 
         public void Observe(int type, float baseHealth)
         {
+            // A sighting without a positive health says nothing about how tough the kind is,
+            // so it neither counts toward minCount nor sets the kind's health.
+            if (!(baseHealth > 0)) return;
             counts.TryGetValue(type, out int n);
             counts[type] = n + 1;
-            // The latest health reported for a kind replaces the earlier one.
-            health[type] = baseHealth;
+            // Keep the lowest health seen for the kind this scan, so the result does not
+            // depend on the order its enemies are observed in.
+            if (!lowest.TryGetValue(type, out float low) || baseHealth < low)
+                lowest[type] = baseHealth;
         }
 
         /// <summary>
         /// Folds the scan's kinds into the standing swarm health: every kind seen at least
-        /// minCount times with a positive health can lower it. Called once after a scan's
-        /// enemies are in.
+        /// minCount times with a positive health can lower it to the lowest health seen for
+        /// that kind. Called once after a scan's enemies are in; the per-kind counts and
+        /// lowest healths start over for the next scan.
         /// </summary>
         public void EndScan()
         {
             foreach (var kind in counts)
-                if (kind.Value >= minCount && health[kind.Key] > 0)
-                    SwarmHealth = Math.Min(SwarmHealth, health[kind.Key]);
+                if (kind.Value >= minCount)
+                    SwarmHealth = Math.Min(SwarmHealth, lowest[kind.Key]);
             counts.Clear();
+            lowest.Clear();
         }
 
         public EnemyRank Rank(float baseHealth, bool isBoss, bool isMiniBoss)
